The two lookups that read the saved installation check each carry their own copy of the same loading rules. TryUse and TryBaseline repeat the file-size caps, the record read, the receipt-hash comparison, the signature verification and the long list of tolerated exception types. The receipt file name is spelled out in three places. A later change to one reader can easily miss the other, and the stored receipt and record would then be judged by different rules. There should be one loading path that both lookups share. Every result, and every exception that escapes today, should stay exactly as it is.

Both TryUse and TryBaseline open with the same steps. Each builds the paths of checked-installation.json and installed-release.json under the state directory and returns a failure if either file is missing. Inside a try block, each rejects a record over 8192 bytes or a receipt over 32 MiB, then deserializes the record as CheckedInstallation and checks Schema, GameId and the case-insensitive GameRoot. It then reads the receipt bytes, compares their hash with InstalledReceiptSha256 and calls Verify on the SignedRelease. The catch clauses are also identical: a seven-way `is` pattern over IOException, JsonException, CryptographicException, ArgumentException, InvalidOperationException, FormatException and NullReferenceException. Save writes the receipt name as a third string literal. None of this is wrong today, but it is the kind of duplication that drifts. Suppose one reader gets a tighter cap, or a new tolerated exception type, and the other does not. The receipt would then be accepted as a baseline but refused for the shortcut, or the reverse, and nothing in the file would show that the difference was unintended.

The two readers do differ in real ways, so a shared path has to allow for that. TryUse also compares the record's ReleaseId, ManifestSha256 and Executable with the run's expectations, and it does so before it touches the receipt. After verification it compares the manifest's GameId, ReleaseId and Executable with the options, and finally it checks the executable's size and the version marker's hash on disk. TryBaseline needs none of those expectations. After verification it only requires the manifest to agree with the record on GameId, ReleaseId and Executable.

I will pull the common part into one private loader that takes the trust store, game id, game root and state directory and returns the verified manifest or null. It does everything both readers share, and it ends with TryBaseline's consistency rule that the manifest must match the record on game, release and executable. TryBaseline then becomes a single call.

The ordering in TryUse is the subtle part. Today a mismatch on release, manifest hash or executable returns false before the receipt is read or verified. If the loader always read and verified the receipt first, a mismatching run would now call Verify. Verify also runs Validate, and if it ever threw a type outside the caught list, that exception would escape where today the method quietly returns false. To keep the order exactly, the loader accepts a predicate over the record, and it evaluates that predicate in the same condition as the schema, game id and root checks, before the receipt is read. TryUse passes a predicate that compares ReleaseId, ManifestSha256 and Executable with the options. TryBaseline passes one that always accepts. The predicate does nothing but ordinal string comparisons, so it cannot throw anything new, and it runs inside the same try block.

There is one alternative the code itself invites. TryUse could call TryBaseline and then apply its own checks to the returned manifest. I reject that for the same ordering reason, because the expectation checks would move after verification. It would also lose the record's ManifestSha256 comparison, since the manifest does not carry that hash.

The post-verification comparisons in TryUse need care. Today TryUse requires manifest.ReleaseId to equal options.ExpectedRelease and manifest.Executable to equal options.ExpectedExecutable. Under the new shape, the predicate requires check.ReleaseId to equal options.ExpectedRelease, and the loader requires manifest.ReleaseId to equal check.ReleaseId. String equality with == is transitive, nulls included, so the conjunction is the same condition. The same holds for Executable, and GameId is compared directly against the game id passed in. The set of conditions is unchanged. Only the release and executable comparisons against the manifest become indirect.

The disk checks move into their own private method. It is wrapped in its own try block with the same filter, because the path construction under the game root, the Single lookups and the file reads all sit inside the try today and must keep turning those failures into false. The comments about Single throwing for a missing or duplicated entry, about the executable being checked by size only, and about the marker being fully hashed move along with the lines they describe.

Path construction also needs care. Today the two Paths.Under calls and the File.Exists checks sit before the try, so anything Paths.Under throws for a strange state directory propagates to the caller. The loader keeps them in that same position, before its own try block. The call to MatchesDisk happens only after a non-null manifest, which matches the present flow, where the disk section is reached only after verification succeeds.

The exception list becomes one private predicate used by both catch filters, so a future addition lands in one place. The caps become named constants with the existing comment moved onto them, and the receipt name becomes a constant used by the loader and by Save. The marker name and its 64-byte limit become constants as well, since they describe the same stored layout. These are internal names. The public surface of InstalledReleaseCheck is still Invalidate, TryUse, TryBaseline and Save, with the same signatures. The Installer calls these with options, the full game and state paths, the trust store and the game id, and those calls compile unchanged.

Here is an example. A record holds GameId "demo", ReleaseId "r2" and a matching root, and the run expects release "r1". Today TryUse returns false at the record comparison without reading installed-release.json. With the new shape, the predicate fails on "r2" versus "r1" inside the loader's first condition, the loader returns null before reading the receipt, and TryUse returns false. Now take a second example in which TrustInstalled is set and the record and receipt both name release "r1" with executable "game.exe". Today TryBaseline returns the manifest. The loader's predicate always accepts, the hash and signature pass, the manifest agrees with the record, and the same manifest comes back.

Edge cases stay where they were. A record that deserializes to null makes the Schema access throw NullReferenceException inside the loader's try, which is still caught, and the result is null or false. A receipt over 32 MiB still returns failure before any read. A signer removed from the trust store still makes Verify throw inside the loader, and that is caught when the type is in the list. A tampered receipt still fails the hash comparison before it is parsed.

Save changes only in how it spells the receipt path. It still writes the re-serialized envelope first and the record second, with the same fields, so the stored format and the schema value are untouched. Invalidate is not changed.

A test should pin down several points. A record whose release differs from the expectation gives false even when installed-release.json is unreadable garbage, which proves the receipt is not read in that case. TryBaseline returns the same manifest as before for a valid pair. A receipt edited after Save fails both lookups. A wrong-size executable or a version.dat with different content makes TryUse false while TryBaseline still returns the manifest.

The header comment, the summary on Invalidate and the summary on Save all remain true as written. I will keep the summary on TryBaseline as it is and give the loader and the exception predicate short summaries of their own, so the shared rules are described once.

@@ -35,6 +35,15 @@
 internal static class InstalledReleaseCheck
 {
     private const string FileName = "checked-installation.json";
+    private const string ReceiptName = "installed-release.json";
+    private const string MarkerName = "version.dat";
+    // Caps memory before whole-file reads: 8 KiB for the record and 32 MiB for the
+    // receipt. A larger file counts as no usable record.
+    private const long MaxRecordBytes = 8192;
+    private const long MaxReceiptBytes = 32 * 1024 * 1024;
+    // The version marker is at most 64 bytes, so it is fully hashed and compared with the
+    // signed hash.
+    private const long MaxMarkerBytes = 64;
 
     /// <summary>
     /// Only the check record is removed, and that is enough. TryUse and TryBaseline both require
@@ -51,54 +60,15 @@
         string game,
         string state)
     {
-        var checkedPath = Paths.Under(state, FileName);
-        var installedPath = Paths.Under(state, "installed-release.json");
-        if (!File.Exists(checkedPath) || !File.Exists(installedPath)) return false;
-        try
-        {
-            // Caps memory before whole-file reads: 8 KiB for the record and 32 MiB for the
-            // receipt. A larger file counts as no usable record.
-            if (new FileInfo(checkedPath).Length > 8192 || new FileInfo(installedPath).Length > 32 * 1024 * 1024) return false;
-            var check = Format.Read<CheckedInstallation>(File.ReadAllBytes(checkedPath));
-            // Every bound value must equal the current run's. The game root is compared
-            // case-insensitively and the rest ordinally.
-            if (check.Schema != 1 ||
-                check.GameId != options.GameId ||
-                check.ReleaseId != options.ExpectedRelease ||
-                check.ManifestSha256 != options.ManifestSha256 ||
-                check.Executable != options.ExpectedExecutable ||
-                !StringComparer.OrdinalIgnoreCase.Equals(check.GameRoot, game)) return false;
-            var installedBytes = File.ReadAllBytes(installedPath);
-            // The receipt bytes must hash to the value Save stored, so any later edit to
-            // installed-release.json is rejected.
-            if (Format.Hash(installedBytes) != check.InstalledReceiptSha256) return false;
-            var envelope = Format.Read<SignedRelease>(installedBytes);
-            // Verify re-checks the signature and runs Validate. A signer removed from the trust
-            // store therefore stops this shortcut, and a thrown error becomes false only if it is
-            // one of the caught types.
-            var manifest = envelope.Verify(options.Trust);
-            if (manifest.GameId != options.GameId ||
-                manifest.ReleaseId != options.ExpectedRelease ||
-                manifest.Executable != options.ExpectedExecutable) return false;
-
-            var executablePath = Paths.Under(game, manifest.Executable);
-            // Single throws when the executable is listed zero or several times. That
-            // InvalidOperationException is caught below and turns into false.
-            var execEntry = manifest.Files.Single(file => file.Path == manifest.Executable);
-            // The executable is checked by existence and size only. Its hash is not computed here.
-            if (!File.Exists(executablePath) || new FileInfo(executablePath).Length != execEntry.Size) return false;
-            var markerEntry = manifest.Files.Single(file => file.Path == "version.dat");
-            var markerPath = Paths.Under(game, markerEntry.Path);
-            // The version marker is at most 64 bytes, so it is fully hashed and compared with the
-            // signed hash.
-            return markerEntry.Size <= 64 && File.Exists(markerPath) &&
-                new FileInfo(markerPath).Length == markerEntry.Size &&
-                Format.HashFile(markerPath) == markerEntry.Sha256;
-        }
-        catch (Exception error) when (error is IOException or JsonException or CryptographicException or ArgumentException or InvalidOperationException or FormatException or NullReferenceException)
-        {
-            return false;
-        }
+        // Every bound value must equal the current run's. The game root is compared
+        // case-insensitively and the rest ordinally. Release, manifest hash and executable are
+        // compared with the record before the receipt is read. Load then requires the signed
+        // manifest to agree with the record, so it agrees with these expectations as well.
+        var manifest = Load(options.Trust, options.GameId, game, state, check =>
+            check.ReleaseId == options.ExpectedRelease &&
+            check.ManifestSha256 == options.ManifestSha256 &&
+            check.Executable == options.ExpectedExecutable);
+        return manifest != null && MatchesDisk(game, manifest);
     }
 
     /// <summary>
@@ -111,23 +81,7 @@
         string game,
         string state)
     {
-        var checkedPath = Paths.Under(state, FileName);
-        var installedPath = Paths.Under(state, "installed-release.json");
-        if (!File.Exists(checkedPath) || !File.Exists(installedPath)) return null;
-        try
-        {
-            if (new FileInfo(checkedPath).Length > 8192 || new FileInfo(installedPath).Length > 32 * 1024 * 1024) return null;
-            var check = Format.Read<CheckedInstallation>(File.ReadAllBytes(checkedPath));
-            if (check.Schema != 1 || check.GameId != gameId || !StringComparer.OrdinalIgnoreCase.Equals(check.GameRoot, game)) return null;
-            var installedBytes = File.ReadAllBytes(installedPath);
-            if (Format.Hash(installedBytes) != check.InstalledReceiptSha256) return null;
-            var manifest = Format.Read<SignedRelease>(installedBytes).Verify(trust);
-            return manifest.GameId == gameId && manifest.ReleaseId == check.ReleaseId && manifest.Executable == check.Executable ? manifest : null;
-        }
-        catch (Exception error) when (error is IOException or JsonException or CryptographicException or ArgumentException or InvalidOperationException or FormatException or NullReferenceException)
-        {
-            return null;
-        }
+        return Load(trust, gameId, game, state, _ => true);
     }
 
     /// <summary>
@@ -144,7 +98,7 @@
         // The envelope is re-serialized here, so the receipt hash covers these bytes.
         // ManifestSha256 instead covers envelopeBytes exactly as received.
         var installedBytes = Format.Bytes(envelope);
-        Format.AtomicWrite(Paths.Under(state, "installed-release.json"), installedBytes);
+        Format.AtomicWrite(Paths.Under(state, ReceiptName), installedBytes);
         var check = new CheckedInstallation
         {
             GameRoot = game,
@@ -156,6 +110,75 @@
         };
         Format.AtomicWrite(Paths.Under(state, FileName), Format.Bytes(check));
     }
+
+    /// <summary>
+    /// Shared by both lookups. Returns the verified manifest, or null when either file is missing
+    /// or too large, when the record's schema, game id or game root differ, when accept rejects the
+    /// record, when the receipt bytes no longer hash to the stored value, or when the signed
+    /// manifest disagrees with the record. The paths are built before the try block, so failures
+    /// there still reach the caller.
+    /// </summary>
+    private static ReleaseManifest? Load(
+        TrustStore trust,
+        string gameId,
+        string game,
+        string state,
+        Func<CheckedInstallation, bool> accept)
+    {
+        var checkedPath = Paths.Under(state, FileName);
+        var installedPath = Paths.Under(state, ReceiptName);
+        if (!File.Exists(checkedPath) || !File.Exists(installedPath)) return null;
+        try
+        {
+            if (new FileInfo(checkedPath).Length > MaxRecordBytes || new FileInfo(installedPath).Length > MaxReceiptBytes) return null;
+            var check = Format.Read<CheckedInstallation>(File.ReadAllBytes(checkedPath));
+            if (check.Schema != 1 ||
+                check.GameId != gameId ||
+                !StringComparer.OrdinalIgnoreCase.Equals(check.GameRoot, game) ||
+                !accept(check)) return null;
+            var installedBytes = File.ReadAllBytes(installedPath);
+            // The receipt bytes must hash to the value Save stored, so any later edit to
+            // installed-release.json is rejected.
+            if (Format.Hash(installedBytes) != check.InstalledReceiptSha256) return null;
+            // Verify re-checks the signature and runs Validate. A signer removed from the trust
+            // store therefore stops both lookups, and a thrown error becomes null only if it is
+            // one of the caught types.
+            var manifest = Format.Read<SignedRelease>(installedBytes).Verify(trust);
+            return manifest.GameId == gameId && manifest.ReleaseId == check.ReleaseId && manifest.Executable == check.Executable ? manifest : null;
+        }
+        catch (Exception error) when (IsUnusable(error))
+        {
+            return null;
+        }
+    }
+
+    private static bool MatchesDisk(string game, ReleaseManifest manifest)
+    {
+        try
+        {
+            var executablePath = Paths.Under(game, manifest.Executable);
+            // Single throws when the executable is listed zero or several times. That
+            // InvalidOperationException is caught below and turns into false.
+            var execEntry = manifest.Files.Single(file => file.Path == manifest.Executable);
+            // The executable is checked by existence and size only. Its hash is not computed here.
+            if (!File.Exists(executablePath) || new FileInfo(executablePath).Length != execEntry.Size) return false;
+            var markerEntry = manifest.Files.Single(file => file.Path == MarkerName);
+            var markerPath = Paths.Under(game, markerEntry.Path);
+            return markerEntry.Size <= MaxMarkerBytes && File.Exists(markerPath) &&
+                new FileInfo(markerPath).Length == markerEntry.Size &&
+                Format.HashFile(markerPath) == markerEntry.Sha256;
+        }
+        catch (Exception error) when (IsUnusable(error))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The failures both lookups treat as no usable record. Any other exception still propagates.
+    /// </summary>
+    private static bool IsUnusable(Exception error) =>
+        error is IOException or JsonException or CryptographicException or ArgumentException or InvalidOperationException or FormatException or NullReferenceException;
 
     /// <summary>
     /// Schema defaults to 1, and both readers reject any other value.
